Configuring the API before connecting takes two separate steps today. A caller sets each connection setting with a static setter and only then initializes. Nothing ties the two together. A setting made while the API is already initialized is silently accepted even though it cannot affect the running connection, and a failure while applying settings is not reported the way other init failures are. Callers want to hand their settings to initialization itself. They should take effect only when a connection is actually being set up, and any failure should surface through the usual init error codes.

The base class manages the connection lifecycle. `imsapiInit` returns `RES_ERR_IMSAPI_ALREADY_INITIALIZED` when the `initialized` flag is already set. Otherwise it gets a locator from `LocatorFactory.getLocator()` and looks up `IMSApiService`. It wraps the returned caller in an `IMSApiServiceStub` and sets the flag. Two nested catch blocks turn failures into `RES_ERR_IMSAPI_LOCATOR_INIT_FAILED` or `RES_ERR_IMSAPI_SERVICE_LOOKUP`. Configuration is separate: `setProperty` is a public static method that forwards to `SystemProperties.setProperty`. It runs whenever it is called and knows nothing about the lifecycle.

That split causes the awkwardness. A caller that wants a configured connection must call `setProperty` one or more times and then `imsapiInit`. If the API is already initialized, those calls still change process-wide settings, and the following `imsapiInit` just returns `RES_ERR_IMSAPI_ALREADY_INITIALIZED`. The caller has then changed configuration that the running connection never reads, and nothing says so. Also, if setting a property throws, the exception escapes straight from the static method instead of becoming one of the integer codes that this class otherwise uses in place of exceptions.

I want an `imsapiInit` overload that takes an `IDictionary<string, string>` of settings. It should apply them only once it knows a new connection is being set up. That means after the `initialized` check and before the locator is obtained, because the locator is most likely what reads them. The parameterless `imsapiInit()` delegates to the new overload with `null`, so existing callers behave exactly as now. `setProperty` stays public and unchanged, so code that configures by hand keeps working.

Another option is to make `setProperty` refuse to act while `initialized` is true. But it is static and the flag is an instance field, so it cannot see the flag. Changing its behaviour would also break anyone who uses it outside the lifecycle. An instance-level overload of `imsapiInit` is the natural place, since it already owns both the flag check and the error mapping.

The settings go inside the outer `try`, ahead of `LocatorFactory.getLocator()`. A throw from `SystemProperties.setProperty` is then caught by the outer catch, logged as "api init failed!" and returned as `RES_ERR_IMSAPI_LOCATOR_INIT_FAILED`. `initialized` stays false. That code fits because the settings exist to configure the locator. I update the comment that describes what the outer catch covers so it mentions the settings. Settings that were applied before the failure stay set. There is no record of earlier values to restore, and this is no worse than a manual sequence of `setProperty` calls that fails halfway.

A private static helper applies the dictionary. It returns at once for `null`, which is what the parameterless path passes. It iterates the entries and skips any entry whose key is null or empty. A `Dictionary` cannot hold a null key, but other `IDictionary` implementations might, and an empty key is never a meaningful setting. Each entry goes through the existing `setProperty`, so there is still one route into `SystemProperties`. A DEBUG log line records each applied key. The value is deliberately left out because connection settings may contain credentials. Values are passed on as given, including `null`, so the new path does exactly what `setProperty` does with them. Dictionary order is unspecified, but keys are unique, so order does not change the result.

Shutdown is unaffected, but it helps to say so. `imsapiShutdown` clears the stub and shuts the locator down. It does not undo settings, because they live in process-wide `SystemProperties`. A later `imsapiInit()` without arguments therefore reuses whatever was applied last. I add a short comment next to the stub clearing so nobody expects shutdown to reset configuration. The file header also gets a sentence about the new way to initialize.

Examples. On a fresh instance, `imsapiInit(new Dictionary<string,string> { { "k", "v" } })` sets `k` to `v` through `setProperty`, gets the locator, looks up the service and returns `RES_OK` with `initialized` true. Calling it again with `{ "k", "w" }` now returns `RES_ERR_IMSAPI_ALREADY_INITIALIZED` and leaves `k` as `v`. Under the current two-step pattern, `setProperty("k", "w")` followed by `imsapiInit()` returns the same code, but `k` has silently become `w`. If the locator throws, the call returns `RES_ERR_IMSAPI_LOCATOR_INIT_FAILED` either way, and the difference is only that the settings were applied first.

Compatibility: the subclass only overrides `imsapiGetLibraryVersion` and uses `logBegin`/`logEnd`, and neither is touched. The interface it implements probably declares only the parameterless `imsapiInit`. The base class still satisfies that through the delegating method, and the overload is just an extra public member. `System.Collections.Generic` has to be imported for `IDictionary` and `KeyValuePair`.

Tests should pin down four things. First, `imsapiInit(null)` and `imsapiInit()` give the same results. Second, settings are visible in `SystemProperties` after a successful init. Third, an already-initialized call leaves settings untouched and returns `RES_ERR_IMSAPI_ALREADY_INITIALIZED`. Fourth, entries with empty keys are ignored without error.

@@ -4,9 +4,11 @@
  * looked-up services, shuts the locator down and stops call statistics. Both methods share the
  * initialized flag, so a second init without a shutdown returns an error code, as does a shutdown
  * before any init. Failures come back as integer codes from the inherited constants, not as
- * exceptions.
+ * exceptions. Connection settings can also be handed to imsapiInit directly; they are applied
+ * only when a new connection is being set up and stay set after shutdown.
  */
 using System;
+using System.Collections.Generic;
 using sys = System;
 using com.daltenor.artes.ihap;
 using com.daltenor.mes.imsapi.domain;
@@ -31,7 +33,38 @@
             SystemProperties.setProperty(key, value);
         }
 
+        /// <summary>
+        /// Applies each entry through setProperty. A null dictionary is ignored and entries with a
+        /// null or empty key are skipped. Only keys are logged, since values may hold credentials.
+        /// </summary>
+        private static void applyProperties(IDictionary<string, string> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+            foreach (KeyValuePair<string, string> entry in properties)
+            {
+                if (String.IsNullOrEmpty(entry.Key))
+                {
+                    continue;
+                }
+                setProperty(entry.Key, entry.Value);
+                LogHandler.log(LogLevel.DEBUG, String.Format("init property '{0}' set", entry.Key));
+            }
+        }
+
         public int imsapiInit()
+        {
+            return imsapiInit(null);
+        }
+
+        /// <summary>
+        /// Initializes the api after applying the given settings. The settings are applied only if
+        /// the api is not initialized yet; otherwise they are left untouched and
+        /// RES_ERR_IMSAPI_ALREADY_INITIALIZED is returned.
+        /// </summary>
+        public int imsapiInit(IDictionary<string, string> properties)
         {
             // Stays RES_OK unless one of the catch blocks below replaces it.
             int result = RES_OK;
@@ -41,11 +74,13 @@
             }
             else
             {
-                // The outer catch covers getting the locator and maps to
+                // The outer catch covers applying the settings and getting the locator and maps to
                 // RES_ERR_IMSAPI_LOCATOR_INIT_FAILED. The inner catch covers the lookup and stub
-                // creation and maps to RES_ERR_IMSAPI_SERVICE_LOOKUP.
+                // creation and maps to RES_ERR_IMSAPI_SERVICE_LOOKUP. Settings applied before a
+                // failure stay set.
                 try
                 {
+                    applyProperties(properties);
                     IhapLocator locator = LocatorFactory.getLocator();
                     try
                     {
@@ -80,6 +115,7 @@
             else
             {
                 // The stub is cleared before the steps below, so it is null even if they throw.
+                // Settings applied at init are not reset; a later init reuses them.
                 service = null;
                 try
                 {
